The console tool always ends with exit code 0, even when the validator reports FAILED, the jar cannot be started, or the configuration is broken. A batch job or scheduler that runs it cannot tell a failed validation from a clean one without reading the console. The program should signal the outcome through its exit code and point the user to the HTML error report when one was written.

Main builds the request from the app settings and calls MandatoryValidation, but it discards what comes back. The comment there says so: isError is never inspected, so "Validation Completed" prints even after a failed run. Main is declared void, so the runtime always reports success to whatever started the process. The outer catch handles bad configuration, such as a FillingNumber that int.Parse rejects. It only prints the message and stack trace, so that case also looks like success from outside.

I want Main to return an int. When the returned object has isError set, the exit code is 1. When Main's own catch fires, it is 2. Otherwise it is 0. Keeping 1 and 2 apart lets a script tell "validation ran and found problems or could not run the jar" from "the tool never got far enough to try". Another way would be to throw out of MandatoryValidation or call Environment.Exit from inside it. But callers use its return value and expect errors to be swallowed into isError; it is called directly with a missing java path and expects a result back. So the decision belongs in Main, and MandatoryValidation stays as it is. I also keep the existing completion message and key press unchanged, and only add a line before them on failure. Anyone who reads the console sees the same text as today, plus the extra line.

On failure I print the path of the HTML report when ErrorFilePath is set and the file exists. ErrorFilePath is only assigned after the jar has run, so a Win32Exception from p.Start or an unreadable instance file leaves it null, as the fresh object from Main starts it. In those cases I print a plain "Validation failed." There is one more case: ErrorFilePath is set but FunPubCreateHtml could not write the report. A report left by an earlier run could then be named. I accept that, because FunPubCreateHtml already logs its own write error. Note that a jar run that produces no output file leaves isError false. It still exits with 0, as today, and the comment in MandatoryValidation already describes that. isError is probably a plain bool, given how it is assigned and tested elsewhere.

For example, suppose the result JSON says FAILED for ABC_Instance.xml. Today the console shows the logged input and response lines and then the completion message, and the exit code is 0. After the change it first shows "Validation failed. Error report: " followed by the path ending in ABC_XBRLError.html, and the process exits with 1. Suppose instead FillingNumber is "abc". Today the tool prints the format error and exits with 0. Afterwards it prints the same error and exits with 2.

The comment above the call becomes false once isError is used, so I rewrite it to say that the exit code depends on isError. A test should run Main with a FAILED result and with a broken FillingNumber and check the exit codes 1 and 2. The key presses in Main make that awkward, so it probably has to feed input through a redirected console.

@@ -24,7 +24,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -55,18 +55,35 @@
                     FillingNo = nFilingNumber,
                     ProPubStrFormulaFilePath = strFormulaFilePath
                 };
-                // The same instance comes back filled in, but isError is not inspected here, so
-                // the completion message prints even after a failed validation.
-                MandatoryValidation(input, JavaPath, ValidatorJarPath);
+                // The same instance comes back filled in; its isError decides the exit code
+                // (0 clean, 1 failed validation), so a calling script can tell the two apart.
+                ClsMandatoryValidationResponse result = MandatoryValidation(input, JavaPath, ValidatorJarPath);
+                int nExitCode = 0;
+                if (result.isError)
+                {
+                    nExitCode = 1;
+                    // ErrorFilePath stays null when validation stopped before the jar ran.
+                    if (!string.IsNullOrEmpty(result.ErrorFilePath) && File.Exists(result.ErrorFilePath))
+                    {
+                        Console.WriteLine("Validation failed. Error report: " + result.ErrorFilePath);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Validation failed.");
+                    }
+                }
 
                 Console.WriteLine("Validation Completed. Press any key to exit...");
                 Console.ReadKey();
+                return nExitCode;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message + "\n" + ex.StackTrace);
                 Console.WriteLine("Press any key to exit...");
                 Console.ReadKey();
+                // Exit code 2 marks a run that never got as far as validating.
+                return 2;
             }
         }
 
